A ring with more entries than fit is split into pages, and "More" only ever goes forward. Passing the page you wanted means going all the way round again, and nothing is highlighted after a turn until the mouse moves. The highlight cannot be moved from the keyboard at all.

Let the mouse wheel and Page Up/Page Down turn pages both ways, with Home and End for the first and last. Left and Right should move the highlight and Enter should run it. After a turn, highlight what is under the pointer. The plain ring should show which page is open, and its hint should mention these controls.

A long ring is cut into pages in Rebuild, and the only way between them is the "More" wedge added at the end of each page. Its action sets the page to the current one plus one, modulo the number of pages. For a ring that holds eight wedges, twenty entries make three pages, because PageCount divides by one less than the maximum and rounds up. Somebody on page two who wants page one has to click "More" twice and go through page three on the way.

The same action sets _hover to -1 before rebuilding. The cursor is normally still resting on the wedge it just clicked, so after a turn a wedge is under the pointer but unlit, and it stays unlit until a motion event arrives. A click there would still choose it, since clicks are tested from the event position. The ring shows one state and acts on another, which is worth correcting together with the paging.

The keyboard has a similar gap. Bound directions and number keys pick a wedge at once, so there is no way to look at an entry first. The highlight matters, because the centre shows the highlighted entry's name and detail, including for a disabled one. Moving the highlight and running it need to be separate steps.

I want all page changes to go through one method. ShowPage takes any page number, wraps it into range, rebuilds, and then decides what is highlighted. TurnPage is a relative step on top of it, and "More" becomes a call to TurnPage(1). I could write a second inline lambda for going back, but then the wheel, four keys and the wedge would each carry their own copy of the modulo and the highlight rule. The wrap has to handle negatives, as C# keeps the sign of the remainder. From page index 0 of 3, one step back gives -1, which becomes ((-1 % 3) + 3) % 3, or 2. A step forward from index 2 gives 0, the same as "More" gives today.

What to highlight after a turn depends on who is driving. With the mouse, the right answer is whatever HitTest finds at the recorded pointer, and it must be asked after Rebuild, because the test reads the entries now on show and the last page is often shorter. With the keys, a pointer test is the wrong question: the person expects to land on the first entry. So I keep a flag, _keyDriven, which is set when a key moves the highlight or turns the page, and cleared by mouse motion, by the wheel, by closing, and when the pointer is put back over the centre.

StepHover walks the shown entries in ring order and skips hidden ones, because fixed rings keep empty slots and the highlight should not vanish into one. It does stop on disabled entries, as the mouse can, since their detail is worth reading. If nothing is highlighted, or the centre is, Right starts at the first entry and Left at the last. For a fixed ring labelled "Examine", "Cast Spell", "Equip", "", "Pick up", Right from "Equip" should go to "Pick up", provided the blank slot is marked hidden, which it probably is.

When a key moves the highlight I also set _pointer to the middle of that wedge. The plain drawing runs a line from the centre to _pointer, so without this the line would point at one wedge while another is lit. RecenterPointer already sets the recorded pointer by hand, so this follows an existing habit, and clicks do not suffer because they use the event's own position. The wedge position is the calculation WedgePoint already does, at radius 108, so both can share it.

The wheel needs some care. The mouse handler currently drops wheel events, as they are neither a right button nor a left release. A notch comes as a press and a release, so only the press may count. Touchpads and fine wheels send fractions in Factor, and treating each as a whole notch would fly through the pages. I add them up until they reach one: four events of 0.25 turn one page, and one event of 1 turns one page too. Reversing direction drops the leftover, and a Factor of zero counts as a full notch. On a ring with one page the wheel does nothing, as today.

For keys I place the new handling after the direction bindings and before the number keys. If somebody has bound a radial direction to an arrow key, that binding still wins. Page Up, Page Down, Home and End are only taken when there is more than one page, and Enter only when a wedge is highlighted; otherwise they pass through as they do now. Left and Right are taken whenever the ring is open, which a game control listening for the same event would notice. Whether another control with keyboard focus takes the arrows first still has to be checked in the running client.

Key repeat should move the highlight, because holding Right to travel round is natural. It should not turn pages or press Enter. Each turn restarts Animate, which begins from a transparent ring, so a held Page Down would leave the ring faded; and a held Enter could run straight through a nested ring into an entry nobody chose. Repeats of those keys are swallowed without acting.

A drag to the bar is the other state to respect. While it lasts, the ring is deliberately faded, and a page turn would animate it back to full strength over the drop target. Both the wheel and the new keys therefore do nothing while _dragging is set.

On screen, the plain ring gets a row of dots between its outer edge and the hint, with the open page's dot larger and brighter. The hint box starts 23 pixels beyond Outer, so dots centred 13 pixels beyond it stay clear. The hint gains a part about turning pages when there are several, and switches to key wording while the keys drive. I move its text into a method of its own, as it now depends on two more things; the mouse wording for a single page stays word for word. A skinned ring returns from DrawOverlay before any of this, so it gets the controls but not the dots, which seems right because a skin owns its whole look.

"More" keeps its label, its detail text and its place as the last wedge, since Choose decides by that label whether the ring stays open, and capture code looks entries up by label. The one difference for such a caller is the highlight after choosing "More": it is now the wedge, or the centre, at the recorded pointer, where before it was always nothing.

The tests I would want fix the page after each input. With twenty entries in a ring of eight: Page Up from the first page shows the third, End then Page Down shows the first, and a wheel press followed by its release moves one page, not two. Four quarter notches should equal one. Right from the centre should light the first entry that is not hidden, and a repeated Enter should choose nothing. Two small read-only properties, for the highlighted label and the page on show, let a check ask this directly, in the same spirit as Labels and WedgePoint.

@@ -14,10 +14,19 @@
 /// <summary>
 /// The radial: a ring of entries around a target or a spot on the ground. Clicking a wedge runs
 /// it or opens its own ring; right-click or the centre goes back a ring, and a click outside the
-/// ring closes it. A wedge that holds a slot can be dragged onto the action bar.
+/// ring closes it. A wedge that holds a slot can be dragged onto the action bar. A ring too long
+/// for one page is turned with its "More" wedge, the wheel or the page keys, and the highlight can
+/// be walked round with the arrow keys.
 /// </summary>
 public partial class RadialMenu : Control
 {
+    // True while the highlight was last placed by a key rather than by the pointer. It decides
+    // where the highlight lands after a page turn and how the hint is worded.
+    private bool _keyDriven;
+    // Part of a wheel notch gathered so far, positive for down. Fine wheels and touchpads send
+    // fractions of a notch, and a page turns only on a whole one.
+    private float _wheelTravel;
+
     private void TileActionsReceived(NotifyMessage message)
     {
         // Only the ground-point opening that is still shown answers here. Replies of another kind,
@@ -62,6 +71,7 @@
         _tween?.Kill();
         Visible = false;
         _openingRelease = false;
+        ClearSteering();
         _target = null; _ground = null;
         _custom = false; _rootEntry = null; _assign = null;
         // Invalidates any tile-actions reply still in flight for this opening.
@@ -100,6 +110,7 @@
     /// </summary>
     private void RecenterPointer()
     {
+        ClearSteering();
         _pointer = _centre;
         if (Interaction.PointerOverride.HasValue)
             Interaction.PointerOverride = _centre;
@@ -128,7 +139,7 @@
             _shown = top.Entries.Skip(top.Page * per).Take(per).ToList();
             // "More" wraps from the last page to the first. Choose leaves the ring open for it,
             // because this action rebuilds the ring in place.
-            _shown.Add(new RadialEntry { Label = "More", Detail = $"Page {top.Page + 1} of {pages}", Glyph = "menu", Act = () => { top.Page = (top.Page + 1) % pages; _hover = -1; Rebuild(); Animate(0.97f); } });
+            _shown.Add(new RadialEntry { Label = "More", Detail = $"Page {top.Page + 1} of {pages}", Glyph = "menu", Act = () => TurnPage(1) });
         }
         RefreshPreview();
         UpdateShader();
@@ -147,6 +158,109 @@
     /// eight per ring give ceil(10 / 7) = 2 pages.
     /// </summary>
     private int PageCount(Ring r) => r.Entries.Count <= MaxPerRing ? 1 : (int)Math.Ceiling(r.Entries.Count / (MaxPerRing - 1));
+
+    // ---- Pages and highlight --------------------------------------------
+
+    /// <summary>
+    /// Turns the open ring by whole pages, forward or back, wrapping at either end.
+    /// </summary>
+    private void TurnPage(int by)
+    {
+        if (_stack.Count == 0) return;
+        ShowPage(_stack[^1].Page + by);
+    }
+
+    /// <summary>
+    /// Shows a page of the open ring. A number past either end wraps, so -1 is the last page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (_stack.Count == 0) return;
+        Ring top = _stack[^1];
+        int pages = PageCount(top);
+        // The remainder of a negative number is negative in C#, hence the second step.
+        top.Page = (page % pages + pages) % pages;
+        _hover = -1;
+        Rebuild();
+        // Only now do the shown entries belong to the new page. The keys land on its first entry;
+        // the pointer lights whatever it is already resting on.
+        if (_keyDriven) StepHover(1);
+        else HoverOn(HitTest(_pointer));
+        Animate(0.97f);
+    }
+
+    /// <summary>
+    /// Turns pages with the wheel, one for each whole notch: down is forward, up is back.
+    /// </summary>
+    private void WheelPages(InputEventMouseButton wheel)
+    {
+        // A page turn would fade the ring back in over the bar a slot is being dragged to.
+        if (_dragging || _stack.Count == 0 || PageCount(_stack[^1]) <= 1) return;
+        // A device that reports no factor is taken to have sent a full notch.
+        float notch = wheel.Factor > 0 ? wheel.Factor : 1f;
+        if (wheel.ButtonIndex == MouseButton.WheelUp) notch = -notch;
+        // Turning the other way starts afresh instead of first undoing the leftover.
+        if (_wheelTravel * notch < 0) _wheelTravel = 0;
+        _wheelTravel += notch;
+        if (Math.Abs(_wheelTravel) < 1) return;
+        int by = Math.Sign(_wheelTravel);
+        _wheelTravel = 0;
+        _keyDriven = false;
+        _pointer = wheel.Position;
+        TurnPage(by);
+    }
+
+    /// <summary>
+    /// Moves the highlight to a wedge, or to -1 or -2 as HitTest gives them.
+    /// </summary>
+    private void HoverOn(int wedge)
+    {
+        if (wedge != _hover)
+        {
+            _hover = wedge;
+            RefreshPreview();
+            _mat.SetShaderParameter("hovered", wedge);
+        }
+        _overlay.QueueRedraw();
+    }
+
+    /// <summary>
+    /// Walks the highlight round the ring, clockwise for 1 and anticlockwise for -1. Hidden slots
+    /// are passed over. Disabled entries are not, because their detail can still be read.
+    /// </summary>
+    private void StepHover(int by)
+    {
+        int count = _shown.Count;
+        // With no wedge highlighted, clockwise starts at the first entry and anticlockwise at the
+        // last.
+        int from = _hover >= 0 && _hover < count ? _hover : by > 0 ? -1 : count;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = ((from + by * step) % count + count) % count;
+            if (_shown[index].Hidden) continue;
+            _keyDriven = true;
+            // The recorded pointer goes along, so the pointer line leads to the highlighted wedge.
+            _pointer = WedgeMiddle(index);
+            HoverOn(index);
+            return;
+        }
+    }
+
+    private void ClearSteering()
+    {
+        _keyDriven = false;
+        _wheelTravel = 0;
+    }
+
+    /// <summary>
+    /// The point in the middle of a wedge, where its icon sits.
+    /// </summary>
+    private Vector2 WedgeMiddle(int index)
+    {
+        float angle = index * Mathf.Tau / Wedges;
+        float radius = 108f;
+        return _centre + new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * radius;
+    }
 
     // ---- Motion ---------------------------------------------------------
 
@@ -241,18 +355,19 @@
     {
         if (input is InputEventMouseMotion m)
         {
+            // Moving the mouse takes the highlight back from the keys.
+            _keyDriven = false;
             _pointer = m.Position;
-            int wedge = HitTest(m.Position);
-            if (wedge != _hover)
-            {
-                _hover = wedge;
-                RefreshPreview();
-                _mat.SetShaderParameter("hovered", wedge);
-            }
-            _overlay.QueueRedraw();
+            HoverOn(HitTest(m.Position));
             return;
         }
         if (input is not InputEventMouseButton b) return;
+        if (b.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+        {
+            // A notch arrives as a press and a release; only the press counts.
+            if (b.Pressed) WheelPages(b);
+            return;
+        }
         if (b.ButtonIndex == MouseButton.Right)
         {
             if (b.Pressed)
@@ -328,10 +443,19 @@
     {
         int index = _shown.FindIndex(e => e.Label == label);
         if (index < 0) return null;
-        float angle = index * Mathf.Tau / Wedges;
-        float radius = 108f;
-        return _centre + new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * radius;
-    }
+        return WedgeMiddle(index);
+    }
+
+    /// <summary>
+    /// The label of the highlighted wedge, or null while no wedge is highlighted.
+    /// </summary>
+    public string HighlightedLabel => _hover >= 0 && _hover < _shown.Count ? _shown[_hover].Label : null;
+
+    /// <summary>
+    /// The page on show, counted from 1, and how many the open ring has. Both are 0 with no ring
+    /// open.
+    /// </summary>
+    public (int Page, int Pages) ShownPage => _stack.Count == 0 ? (0, 0) : (_stack[^1].Page + 1, PageCount(_stack[^1]));
 
     /// <summary>
     /// Holds the open ring's highlight on whichever wedge a capture wants, without saying it is
@@ -347,8 +471,57 @@
     }
 
     /// <summary>
+    /// The keys that move the highlight, run it or turn the page. False when the key has nothing
+    /// to do here, so that it carries on to whoever else wants it.
+    /// </summary>
+    private bool SteerKey(InputEventKey key)
+    {
+        if (_dragging || _stack.Count == 0) return false;
+        Ring top = _stack[^1];
+        int pages = PageCount(top);
+        switch (key.Keycode)
+        {
+            case Key.Right:
+                StepHover(1);
+                return true;
+            case Key.Left:
+                StepHover(-1);
+                return true;
+            // On a ring with a single page these four are left alone.
+            case Key.Pagedown when pages > 1:
+                KeyPage(key, top.Page + 1);
+                return true;
+            case Key.Pageup when pages > 1:
+                KeyPage(key, top.Page - 1);
+                return true;
+            case Key.Home when pages > 1:
+                KeyPage(key, 0);
+                return true;
+            case Key.End when pages > 1:
+                KeyPage(key, pages - 1);
+                return true;
+            case Key.Enter or Key.KpEnter when _hover >= 0 && _hover < _shown.Count:
+                // A held Enter must not run on through the ring it has just opened.
+                if (!key.Echo) Choose(_shown[_hover]);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void KeyPage(InputEventKey key, int page)
+    {
+        // One page per press: every turn fades the ring in anew, so repeats would keep it faint.
+        if (key.Echo) return;
+        _keyDriven = true;
+        ShowPage(page);
+    }
+
+    /// <summary>
     /// The keys that drive the open ring: Escape closes, Backspace or the back binding goes back a
     /// ring, the radial direction bindings pick by direction and the number keys pick directly.
+    /// Left and Right move the highlight, Enter runs it, and Page Up, Page Down, Home and End turn
+    /// the pages of a long ring.
     /// </summary>
     public override void _UnhandledKeyInput(InputEvent e)
     {
@@ -362,6 +535,8 @@
             GetViewport().SetInputAsHandled();
             return;
         }
+        // After the direction bindings, so a direction bound to an arrow key still picks.
+        if (SteerKey(key)) { GetViewport().SetInputAsHandled(); return; }
         // Key1 to Key9 are consecutive, so the difference is a 0-based wedge index. Only the first
         // nine wedges can be reached this way.
         if (key.Keycode is >= Key.Key1 and <= Key.Key9 && key.Keycode - Key.Key1 < _shown.Count)
@@ -441,7 +616,8 @@
         if (Skin != null) { Skin.Draw(o, this); return; }
         int count = _shown.Count;
         if (count == 0) return;
-        // No pointer line until the pointer has moved off the centre.
+        // No pointer line until the pointer has moved off the centre, or a key has moved the
+        // highlight onto a wedge.
         if (_pointer.DistanceTo(_centre) > 2)
             o.DrawLine(_centre, _pointer, Colors.White, 1f, antialiased: true);
         float angleStep = Mathf.Tau / Wedges;
@@ -513,12 +689,9 @@
         o.DrawStringOutline(crumbFont, crumbPos, breadcrumb, fontSize: 15, size: 5, modulate: new Color(0, 0, 0, 0.75f));
         o.DrawString(crumbFont, crumbPos, breadcrumb, fontSize: 15, modulate: Palette.AccentBright);
 
-        // The hint follows the mode: item context, assigning to a slot, slots that can be dragged,
-        // or a plain ring.
-        string hint = ItemContext ? "Release over a command or click to choose"
-            : _assign != null ? "Click to put it on the slot · right-click to go back"
-            : _shown.Any(x => x.Slot != null) ? "Click to use · drag onto the action bar · right-click to go back"
-            : "Click to choose · right-click to go back";
+        DrawPageMarks(o, depthRing);
+
+        string hint = HintText();
         Font hintFont = Fonts.Ui;
         Vector2 hintSize = hintFont.GetStringSize(hint, HorizontalAlignment.Left, -1, 11);
         Vector2 hintPos = new(_centre.X - hintSize.X / 2, _centre.Y + Outer + 38);
@@ -526,6 +699,49 @@
         o.DrawString(hintFont, hintPos, hint, fontSize: 11, modulate: Palette.TextSecondary);
     }
 
+    /// <summary>
+    /// The line under the ring. With the mouse it follows the mode: item context, assigning to a
+    /// slot, slots that can be dragged, or a plain ring. While the keys drive it names the keys.
+    /// </summary>
+    private string HintText()
+    {
+        string hint;
+        if (_keyDriven)
+            hint = (_assign != null ? "Enter to put it on the slot" : "Enter to choose")
+                + " · Left and Right to move · Backspace to go back";
+        else
+            hint = ItemContext ? "Release over a command or click to choose"
+                : _assign != null ? "Click to put it on the slot · right-click to go back"
+                : _shown.Any(x => x.Slot != null) ? "Click to use · drag onto the action bar · right-click to go back"
+                : "Click to choose · right-click to go back";
+        if (_stack.Count > 0 && PageCount(_stack[^1]) > 1)
+            hint += _keyDriven ? " · Page Up and Page Down to turn the page" : " · wheel to turn the page";
+        return hint;
+    }
+
+    /// <summary>
+    /// A row of dots between the ring and the hint, one for each page, the open page's larger and
+    /// brighter. A ring with a single page has none.
+    /// </summary>
+    private void DrawPageMarks(Control o, Ring ring)
+    {
+        if (ring == null) return;
+        int pages = PageCount(ring);
+        if (pages <= 1) return;
+        float gap = 12f;
+        // 13 px out clears both the ring's edge and the hint box, which starts 23 px out.
+        Vector2 first = _centre + new Vector2(-(pages - 1) * gap / 2, Outer + 13);
+        for (int i = 0; i < pages; i++)
+        {
+            bool open = i == ring.Page;
+            Vector2 at = first + new Vector2(i * gap, 0);
+            float radius = open ? 4f : 2.5f;
+            // A dark rim keeps the dots readable over bright ground.
+            o.DrawCircle(at, radius + 1.5f, new Color(0, 0, 0, 0.6f));
+            o.DrawCircle(at, radius, open ? Palette.AccentBright : Palette.TextMuted);
+        }
+    }
+
     private static void DrawChevron(Control o, Vector2 at, float angle, Color color)
     {
         Vector2 outward = new(Mathf.Sin(angle), -Mathf.Cos(angle));
